The reference-tool dimension state cannot be customised the way the tool selection states can. Its instruction text is fixed, and a preset instruction key given to the state is ignored. Its setup, text and return steps are also private, so a derived state cannot change only one of them. It has to take the whole behaviour or re-implement it. The tool selection states already allow both. The dimension state should work the same way, so that specialised entries such as plate dimensions can reuse it and change only the step or text they need.

StateInputRefToolDim is built like StateInputTool. Its public ShowPage, NewLanguage and Return forward to OnShowPage, OnNewLanguage and OnReturn. In this class, though, InitPageProperties, OnNewLanguage and OnReturn are all private. OnNewLanguage also always sets MeasurementDataPage.ToDo from LanguageKey.TODO_TOOL_XYZREF_DATA. StateInputTool and StateInputMeasTool both check strToDo first and use the fixed key only when it is null. The dimension state never reads strToDo, so a caller that sets an instruction key on it gets the default text anyway.

This matters because the program already has a derived state, StateInputQuickChangePlateDim, built on StateInputRefToolDim. A plate-dimension entry plausibly wants its own instruction text, and perhaps different starting values or a different return. Today its only hook is to override the public NewLanguage, ShowPage or Return and rebuild everything they do. The class comment on StateInputTool states the pattern this file already follows for tool selection: each step is virtual so a derived state can replace it on its own. I want the dimension state to follow the same pattern.

There are two routes. One is to honour strToDo only, a few lines in OnNewLanguage. The other is to also make the three steps protected virtual, as StateInputTool does. Doing only the first still leaves a derived state unable to change the starting values or the return handling without copying the private code. So I do both. InitPageProperties, OnNewLanguage and OnReturn become protected virtual, and OnNewLanguage gets the same strToDo fallback that StateInputTool uses. OnSetFocus and OnShowPage stay private, because StateInputTool keeps those two private as well.

Dispatch needs care. OnShowPage calls InitPageProperties() and then NewLanguage() on the first show. Both calls now resolve to the most derived override. The public NewLanguage calls OnNewLanguage, so a language change also reaches the override. The comment above OnShowPage currently speaks of "the private OnNewLanguage". That is no longer true, so the comment has to say that the setup and text overrides both apply on the first show. The class summary should also say that the steps can be replaced.

Here is an example. With strToDo null, both the current and the new code set ToDo to the language string for TODO_TOOL_XYZREF_DATA, so nothing changes for callers that never set it. With strToDo set to some key K, the current code still shows the TODO_TOOL_XYZREF_DATA text. The new code shows measCtrl.GetLanguageString(K), the same as StateInputTool would. The index and name labels stay TOOL_NUM and TOOL_NAME in both cases.

OnReturn keeps its behaviour exactly. It compares exactly against frRefTool, builds the new CFrameWrapper with zero orientation, writes REF_TOOL.X/Y/Z from that frame, and reports any exception through MessageHelper.SendInfo before returning this. Only its access changes, so a derived state can wrap it. For example, it can call base.OnReturn() and act on measuredData.bRefToolChanged afterwards.

There is one compatibility risk. If StateInputQuickChangePlateDim already declares its own private or non-override member named InitPageProperties, OnNewLanguage or OnReturn, that now hides a virtual member. The code still compiles, but with a hiding warning, and that method would not be reached from the base class. This still has to be checked in that file. I also need to check whether it sets strToDo. If it does, its visible instruction would change, and that is the intended effect.

A test should pin down three things: the default instruction when strToDo is null, the replaced instruction when it is set, and that a derived override of InitPageProperties or OnNewLanguage runs on the first ShowPage. Return should still give null with the REF_TOOL values written, and this when the write throws.

@@ -202,7 +202,8 @@
     /// <summary>
     /// Edits the X/Y/Z of the reference tool for the tool already selected. Number and name are
     /// shown read-only, and the three values are read from and written to REF_TOOL on the
-    /// controller.
+    /// controller. As in StateInputTool, the setup, text and return steps are virtual so derived
+    /// states can replace each step on its own.
     /// </summary>
     public class StateInputRefToolDim : StateInputMeasInfo
     {
@@ -236,8 +237,8 @@
         }
 
         /// <summary>
-        /// The first show calls the virtual NewLanguage, not the private OnNewLanguage, so a
-        /// derived state's text override is applied at once.
+        /// The first show calls the virtual InitPageProperties and NewLanguage, so a derived
+        /// state's setup and text overrides are applied at once.
         /// </summary>
         private void OnShowPage()
         {
@@ -257,9 +258,9 @@
 
         /// <summary>
         /// Index and name come from the earlier tool selection in measuredData. Only the first
-        /// three values are editable.
-        /// </summary>
-        private void InitPageProperties()
+        /// three values are editable. A derived state can call this and then adjust the page.
+        /// </summary>
+        protected virtual void InitPageProperties()
         {
             MeasurementDataPage.Frame1IndexIsReadOnly = true;
             MeasurementDataPage.NameIsReadOnly = true;
@@ -276,12 +277,22 @@
             MeasurementDataPage.FrameVal3 = Measurement.Robot.KRLVariables["REF_TOOL.Z"].ConvertToDouble(true);
         }
 
-        private void OnNewLanguage()
+        /// <summary>
+        /// A non-null strToDo replaces the default instruction, as in StateInputTool.
+        /// </summary>
+        protected virtual void OnNewLanguage()
         {
             base.NewLanguage();
             MeasurementDataPage.Frame1IndexLabel = measCtrl.GetLanguageString(LanguageKey.TOOL_NUM);
             MeasurementDataPage.FrameNameLabel = measCtrl.GetLanguageString(LanguageKey.TOOL_NAME);
-            MeasurementDataPage.ToDo = measCtrl.GetLanguageString(LanguageKey.TODO_TOOL_XYZREF_DATA);
+            if (strToDo != null)
+            {
+                MeasurementDataPage.ToDo = measCtrl.GetLanguageString(strToDo);
+            }
+            else
+            {
+                MeasurementDataPage.ToDo = measCtrl.GetLanguageString(LanguageKey.TODO_TOOL_XYZREF_DATA);
+            }
         }
 
         private void OnSetFocus()
@@ -291,9 +302,10 @@
 
         /// <summary>
         /// Records whether the reference tool changed, replaces frRefTool and writes it to the
-        /// controller. Any failure is reported and keeps the page open.
-        /// </summary>
-        private IStateInterface OnReturn()
+        /// controller. Any failure is reported and keeps the page open. A derived state can wrap
+        /// this and act on bRefToolChanged afterwards.
+        /// </summary>
+        protected virtual IStateInterface OnReturn()
         {
             try
             {
